The obsolete `Fqdn` and `Forest` properties on the domain result are meant to be older names for `DomainName` and `ForestName`, but each holds its own separate value. When a result is filled through the current names only, code still reading the old names gets null, although the answer is in the object. Reading an old name that is null or empty should give the current property's value. An old name with a value of its own must keep returning it. The built-in sample should be filled through the current names only and still read the same.

`Fqdn` and `Forest` are both marked obsolete, and each message points the caller to a replacement: `DomainName` for the first, `ForestName` for the second. That reads as a promise that each pair carries the same fact. The code does not keep it. Both old names are plain auto-properties with storage of their own, so nothing connects them to the names they are supposed to mirror. Whoever fills the object has to fill each fact twice, or the old name stays null.

`IdentityClient` reads this type out of response content, so the values normally come from whatever the response contains. A response that leaves out the obsolete names is the natural end of a deprecation, and it is exactly the case that hurts code which has not moved yet. The callers I know of inside the program use `NetBiosName`, `SecurityId`, `Parent`, `Children` and the like, not the two old names. The class and both properties are public though, so readers elsewhere are probable, and the obsolete attribute only warns them.

Take an object where `DomainName` is "corp.example.com", `ForestName` is "example.com" and neither old name is set. Today `Fqdn` returns null and `Forest` returns null. With the fallback in place, `Fqdn` returns "corp.example.com" and `Forest` returns "example.com". Now take an object where `Fqdn` is set to "old.example.com" while `DomainName` is "corp.example.com". Today `Fqdn` returns "old.example.com", and it still does afterwards, because a value set on the old name wins.

The shortest alternative is to turn each old property into a pure forwarder, with both getter and setter working on the current property. I reject that because the setter becomes destructive. If a response carries a good `DomainName` and an explicit null for `Fqdn`, and the null happens to be assigned last, the good value is wiped. The outcome would hang on the order of the assignments. Keeping a private field per old name and deciding only when the property is read makes the order irrelevant, and no write to an old name ever touches a current one.

The opposite direction, filling `DomainName` from `Fqdn`, is tempting but I leave it out. `DomainName` and `ForestName` are probably declared on `AdBaseObject`, so their getters are not mine to change here, and pushing values across from the old setters brings back the ordering problem. What is needed is that the deprecated names stay useful for as long as they exist, and a fallback on read covers that.

Empty strings need a decision. An empty domain or forest name says no more than a missing one, so I treat null and empty alike when looking at the old value. That does mean someone who sets `Fqdn` to "" while `DomainName` has a value now reads the latter, which is intended. If the current property is null or empty as well, I return the stored old value untouched, so "" stays "" and null stays null instead of one turning into the other. I do not trim or test for whitespace, since that would start judging content. Both properties follow the same rule, so it belongs in one small private helper and not in two copies that could drift apart.

`Sample` shows the duplication in miniature: it writes "example.com" to `Fqdn` and `Forest` and then again to `ForestName` and `DomainName`. Once the old names fall back, the first two assignments are redundant, and dropping them makes the sample an example of the recommended way to fill the object. Reading `Fqdn` or `Forest` from it still gives "example.com". One subtle difference follows: if someone takes a sample and changes its `DomainName`, `Fqdn` now follows, where before it kept the old text. That is the more sensible behaviour. A short comment in the initializer explains why the old names are absent.

The visible surface otherwise holds still. Both properties stay public strings with a getter and a setter, and the obsolete messages keep their exact text, so existing callers compile and get the same warnings. Anything that writes such an object out through its public properties will now emit the current value under the old name where it used to emit null. That matches what a reader of the old name expects, but it still has to be checked whether anything in the program sends this type back out.

A test should pin down four cases for each pair: only the current name set, only the old name set, both set to different values, and both blank, with null and "" kept apart. It should also set the two names in both orders and assert the same result, because that is the property a forwarder would lose. Finally it should assert that `Sample` reads "example.com" through `Fqdn` and `Forest`, and that setting an old name leaves the current one unchanged.

@@ -9,15 +9,30 @@
 	public class ApiGetDomainsResult : AdBaseObject
 	{
 		/// <summary>
+		/// Value set through the obsolete Fqdn property, if any
+		/// </summary>
+		private string _fqdn;
+
+		/// <summary>
+		/// Value set through the obsolete Forest property, if any
+		/// </summary>
+		private string _forest;
+
+		/// <summary>
 		/// Security Id for the selected subscription for given domain
 		/// </summary>
 		public string SecurityId { get; set; }
 
         /// <summary>
-        /// Fully qualified domain name for the given domain
+        /// Fully qualified domain name for the given domain.
+        /// Reads as DomainName when it has no value of its own.
         /// </summary>
         [Obsolete("To be depricated, use DomainName property")]
-        public string Fqdn { get; set; }
+        public string Fqdn
+        {
+            get { return OwnValueOrCurrent(_fqdn, DomainName); }
+            set { _fqdn = value; }
+        }
 
         /// <summary>
         /// Neetbios name for the given domain
@@ -36,10 +51,15 @@
         public string[] UpnSuffixes { get; set; }
 	
         /// <summary>
-        /// Forest Name
+        /// Forest Name.
+        /// Reads as ForestName when it has no value of its own.
         /// </summary>
         [Obsolete("To be depricated, use ForestName property")]
-        public string Forest { get; set; }
+        public string Forest
+        {
+            get { return OwnValueOrCurrent(_forest, ForestName); }
+            set { _forest = value; }
+        }
 
         /// <summary>
         /// Parent Domain Name
@@ -62,21 +82,38 @@
         public string PrimaryResourceLocationId { get; set; }
 
         /// <summary>
+        /// Picks the value to read from an obsolete property.
+        /// </summary>
+        /// <param name="ownValue">Value set on the obsolete property itself</param>
+        /// <param name="currentValue">Value of the property that replaces it</param>
+        /// <returns>
+        /// The obsolete property's own value, unless it is null or empty and the current one is not
+        /// </returns>
+        private static string OwnValueOrCurrent(string ownValue, string currentValue)
+        {
+            if (string.IsNullOrEmpty(ownValue) && !string.IsNullOrEmpty(currentValue))
+            {
+                return currentValue;
+            }
+
+            return ownValue;
+        }
+
+        /// <summary>
         /// Sample Data model
         /// </summary>
         public static new ApiGetDomainsResult Sample =>
             new ApiGetDomainsResult
             {
                 SecurityId = "S-1-5-21-851536754-1507850476-1119437355",
-                Fqdn = "example.com",
                 NetBiosName = "EXAMPLE",
                 DomainMode = "Windows2012R2Domain",
                 Guid = new Guid("195B694A-FBE7-4C43-8149-87F6847265A2"),
                 DistinguishedName = "DC=example,DC=com",
                 Parent = "",
-                Forest = "example.com",
                 Children = new [] { "eng.example.com" },
                 CanonicalName = null,
+                // The obsolete Forest and Fqdn properties read their values from these two
                 ForestName = "example.com",
                 DomainName = "example.com",
                 UpnSuffixes = new [] { "example.net" },
